Paging the product buttons on the sales entry screen can run past the end. When a department has exactly 36 sellable items, the down button still moves on to a blank page and the counter reads "2/1", so staff at the till think the items have vanished. Both the department and the product buttons should stop at their last real page. Staff should also be able to turn pages with the mouse wheel while the pointer is over either group. The wheel should do nothing while the payment or discount panel is open.

The fault sits in how the product grid decides whether there is a next page. Btn_商品Dwn_ClickButtonArea looks only at the 36th button: if its Tag is filled, it increments m_iPageNo_商品 and redraws. A filled last button proves that this page is full, not that another one follows. The two differ whenever the number of sellable items in the department is an exact multiple of 36.

Take a department with 36 items. On page 1 the 36th button carries an item code, so pressing down sets the page to 2. Set_商品ボタン_proc then blanks every button and computes each item's position as iCnt minus 36, which is negative for all of them, so nothing is drawn. The label takes its page count from the real total, (36 + 35) / 36 = 1, and shows "2/1". With 72 items the same thing happens one page later and the label reads "3/2".

The department grid does not have this fault, because Button_部門Dn_ClickButtonArea compares the page end with Get_部門数. So the two grids do the same job with two different rules, and each carries its own page field, ceiling division, slot arithmetic and label text. I could copy the department check into the product handler, but that needs a separate count of the filtered items, and wheel paging would then have to repeat both rules again.

Instead I give both grids one small nested class, clsボタングリッド. It holds the buttons, the page label, the current page and a function that returns the entries to show. Each entry is a pair: the text for the button's Tag and its caption. The form keeps only what really differs, which is how the department list and the product list are built from their master tables. The page limit then comes from the length of the same list that gets drawn, so the label and the stopping rule cannot disagree.

With the new lines, the 36-item department gives a list of 36 entries and a page maximum of 1. Pressing down asks for page 2, which is clamped to 1, equal to the current page, so nothing is redrawn and the label stays "1/1". With 37 items the maximum is (37 + 35) / 36 = 2, so down moves to page 2, the first button holds the 37th item, the other 35 are blank and the label reads "2/2". That second result matches today's.

I considered keeping the entry list in the grid once a department is chosen, so that paging would not walk the item master again. The present code rereads global.cMST on every page turn, though, so a master that is refreshed while the screen is open shows up on the next turn. Passing a function and calling it for each turn keeps that. The cost is the same kind of single pass over the table that each redraw already makes.

Because the list is read afresh, it can also be shorter than it was at the last draw. Move_Page clamps against the new count, so if a later page has disappeared, the next turn lands on a page that exists. At either end, a request that leaves the page number unchanged does no drawing at all, which matches the early returns in the present up and down handlers.

The meaning of Tag has to stay as it is, because clicks depend on it. A department button carries the master row index as text, and a product button carries the item code from column 1. Unused buttons get an empty Tag and empty text. The new lists produce those same values, and the product filter is unchanged: the selected department in column 5, skipping rows whose column 14 is 1. Choosing a department still starts its products at page 1.

For the wheel I subscribe to the form's own MouseWheel event rather than attaching a handler to 44 buttons. Windows Forms passes a wheel message that a child control leaves unhandled on to its parent, so the form receives it. The handler converts the position to screen coordinates and asks each grid whether the point falls inside the rectangle around its visible buttons. Gaps between buttons therefore count as part of the grid. A focused combo box may still take the wheel for itself, depending on the Windows scroll settings, and I leave that as it is.

The handler returns early while Panel_支払 or Panel_値割引 is visible. Those panels probably take the place of the buttons, and turning pages behind them would leave staff on a different page when they come back. Hidden buttons are also left out of the hit rectangle, so a grid that is not shown cannot react even without that check.

Not every wheel sends whole steps. A precision wheel or touchpad can report small deltas, and one page per message would race through the department. The grid adds the deltas up and moves once per SystemInformation.MouseWheelScrollDelta, normally 120. One notch down gives -120 and moves one page forward, while two messages of -60 together do the same. Reversing direction drops the unfinished remainder, and so does showing a fresh list through Show_Page.

The load handler needs attention as well, since it sets the department page field and calls the draw routine directly. Its search for the starting department stops only at a null ID, so a department table with every row filled would be read past its end. Get_部門数 already stops at the array bound, so I use that count for the search and for deciding whether there is a department to select. The last matching row still wins, and with no match the first department is used. Row 10 still opens department page 2.

The private fields m_iPageNo_部門 and m_iPageNo_商品 go away with the two draw routines, because the page now belongs to the grid. It still has to be checked that no other part of this partial class touches them. The arrays m_Btn_部門 and m_Btn_商品 and the click handler names stay, since designer code probably wires those handlers. Code that opens the screen sets m_sUSER_ID beforehand and reads it back later, and none of this touches that.

Tests should pin down the exact multiples: 36 items must stay on "1/1" after down, 72 must stop at "2/2", and 37 must reach a second page with a single filled button. The department grid deserves 8 and 9 rows for the same reason, plus an empty master that still loads. For the wheel, I would check one full notch each way, two half notches, a reversal after a half notch, a pointer outside both grids, and no movement while the payment or discount panel is open.

@@ -3,11 +3,13 @@
  * department and product button grids and selects the configured starting department. It then
  * starts a fresh slip through Ctrl_Initialize and reloads a customer if m_sUSER_ID was set before
  * the form was shown. Department buttons page through the department master eight at a time, and a
- * department click fills the 36 product buttons from the item master. Both grids keep their
- * current page in fields and redraw completely on each change. After a slip is settled,
+ * department click fills the 36 product buttons from the item master. Each grid is a
+ * clsボタングリッド, which keeps the current page, stops at the last page that holds an entry and
+ * can also be turned with the mouse wheel. After a slip is settled,
  * Update_在庫情報 and Update_顧客情報_最終来店日 write stock log rows and the customer's last visit date.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CButtonLib;
@@ -52,8 +54,8 @@
     private ListBox ListBox_Debug;
 
     /// <summary>
-    /// Product buttons per page. The name lookup in the load handler and the paging arithmetic both
-    /// rely on exactly this many Btn_商品NN controls.
+    /// Product buttons per page. The name lookup in the load handler relies on exactly this many
+    /// Btn_商品NN controls, and the product grid takes its page size from the resulting array.
     /// </summary>
     private const int m_i商品MAX_Item = 36;
     /// <summary>
@@ -81,7 +83,7 @@
     private int m_iPagMAX_会計リスト = 1, m_iCStart_会計リスト = 0, m_iPageNo_会計リスト = 1;
     private int m_iPagMAX_値割引リスト = 1, m_iCStart_値割引リスト = 0, m_iPageNo_値割引リスト = 1;
     private CButton[] m_Btn_部門, m_Btn_商品;
-    private int m_iPageNo_部門 = 1, m_iPageNo_商品 = 1;
+    private clsボタングリッド m_cGrid_部門, m_cGrid_商品;
     private string m_s部門ID = "";
     private Point mousePoint;
 
@@ -109,22 +111,25 @@
         // Panel_アイテム, so index i holds button i+1. A button not placed directly on that panel
         // leaves its slot null.
         for (int i = 0; i < m_i商品MAX_Item; i++) m_Btn_商品[i] = (CButton)Panel_アイテム.Controls["Btn_商品" + (i + 1).ToString("00")];
+        m_cGrid_部門 = new clsボタングリッド(m_Btn_部門, Label_PageNo_部門, Get_部門一覧);
+        m_cGrid_商品 = new clsボタングリッド(m_Btn_商品, Label_PageNo_商品, Get_商品一覧);
+        MouseWheel += ボタングリッド_MouseWheel;
         Set_会計ボタン_proc();
         Set_値割引ボタン_proc();
 
         // 初期部門（POS_画面表示_初期部門NO は部門ID）のページと商品を出す
         string s初期部門 = global.Get_DB_INI("SYSTEM", "POS_画面表示_初期部門NO");
         int i初期 = 0;
-        // Scans until the first empty row. If several rows share the ID, the last one wins; with
-        // no match the first department is used.
-        for (int i = 0; global.cMST.m_sMST_POS_BUMON[i, 1] != null; i++) if (global.cMST.m_sMST_POS_BUMON[i, 1] == s初期部門) i初期 = i;
+        int i部門数 = Get_部門数();
+        // If several rows share the ID, the last one wins; with no match the first department is
+        // used.
+        for (int i = 0; i < i部門数; i++) if (global.cMST.m_sMST_POS_BUMON[i, 1] == s初期部門) i初期 = i;
         // Converts the zero-based row to its page. For example, row 10 with eight per page gives
         // page 10/8+1 = 2.
-        m_iPageNo_部門 = i初期 / m_i部門MAX_Item + 1;
-        Set_部門ボタン_proc();
+        m_cGrid_部門.Show_Page(i初期 / m_i部門MAX_Item + 1);
         // This is skipped when the master has no departments, which leaves the product buttons
         // empty.
-        if (global.cMST.m_sMST_POS_BUMON[i初期, 1] != null) Set_部門選択_proc(i初期);
+        if (i初期 < i部門数) Set_部門選択_proc(i初期);
 
         // The ID is copied first because Ctrl_Initialize clears m_sUSER_ID. A customer ID set on
         // the form before it is shown is then loaded into the new slip.
@@ -167,60 +172,41 @@
         return i;
     }
 
-    private void Set_部門ボタン_proc()
-    {
+    /// <summary>
+    /// 部門ボタンに出す一覧を返す（Key=ボタンの Tag、Value=部門名）
+    /// </summary>
+    private List<KeyValuePair<string, string>> Get_部門一覧()
+    {
+        List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
         int iMax = Get_部門数();
-        // Ceiling division with a minimum of 1. For example, 10 departments give (10+7)/8 = 2
-        // pages, and 0 departments still show page 1/1.
-        int iPageMax = Math.Max(1, (iMax + m_i部門MAX_Item - 1) / m_i部門MAX_Item);
-        for (int i = 0; i < m_i部門MAX_Item; i++)
-        {
-            // Master row for button i on the current page; for example, page 2, button 1 maps to
-            // row 9. Rows past the end get an empty Tag and text, which the click handler ignores.
-            int idx = (m_iPageNo_部門 - 1) * m_i部門MAX_Item + i;
-            // Tag holds the master row index as text, not the department ID, and Button_部門_共通
-            // converts it back.
-            m_Btn_部門[i].Tag = idx < iMax ? idx.ToString() : "";
-            m_Btn_部門[i].Text = idx < iMax ? global.cMST.m_sMST_POS_BUMON[idx, 2] : "";
-        }
-        Label_PageNo_部門.Text = m_iPageNo_部門 + "/" + iPageMax;
+        // Tag holds the master row index as text, not the department ID, and Button_部門_共通
+        // converts it back.
+        for (int i = 0; i < iMax; i++) lst.Add(new KeyValuePair<string, string>(i.ToString(), global.cMST.m_sMST_POS_BUMON[i, 2]));
+        return lst;
     }
 
     private void Set_部門選択_proc(int idx)
     {
         m_s部門ID = global.cMST.m_sMST_POS_BUMON[idx, 1];
         Label_部門名.Text = global.cMST.m_sMST_POS_BUMON[idx, 2];
-        m_iPageNo_商品 = 1;
-        Set_商品ボタン_proc();
-    }
-
-    /// <summary>
-    /// 選択部門の商品（禁止を除く）を 36 個ずつボタンに出す（Tag=ITEM_CODE）
-    /// </summary>
-    private void Set_商品ボタン_proc()
-    {
+        m_cGrid_商品.Show_Page(1);
+    }
+
+    /// <summary>
+    /// 選択部門の商品（禁止を除く）の一覧を返す（Key=ボタンの Tag=ITEM_CODE、Value=商品名）
+    /// </summary>
+    private List<KeyValuePair<string, string>> Get_商品一覧()
+    {
+        List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
         string[,] rs = global.cMST.m_sMST_POS_ITEM;
-        int iCnt = 0;
-        // Every button is blanked first, so a page with fewer than 36 items shows no leftover
-        // entries.
-        foreach (CButton b in m_Btn_商品) { b.Tag = ""; b.Text = ""; }
         for (int i = 0; i <= rs.GetUpperBound(0) && rs[i, 1] != null; i++)
         {
-            // Keeps only items of the selected department whose column 14 is not 1. iCnt counts
-            // only these items, so skipped rows take no slot.
+            // Keeps only items of the selected department whose column 14 is not 1. Skipped rows
+            // are not listed, so they take no button.
             if (rs[i, 5] != m_s部門ID || global.getInt(rs[i, 14]) == 1) continue;
-            // Position of this item on the current page. On page 2, the 37th matching item (iCnt
-            // 36) gives 36-36 = 0, the first button; earlier items give negative positions and are
-            // skipped.
-            int iBtn = iCnt - (m_iPageNo_商品 - 1) * m_i商品MAX_Item;
-            if (iBtn >= 0 && iBtn < m_i商品MAX_Item)
-            {
-                m_Btn_商品[iBtn].Tag = rs[i, 1];
-                m_Btn_商品[iBtn].Text = rs[i, 3];
-            }
-            iCnt++;
-        }
-        Label_PageNo_商品.Text = m_iPageNo_商品 + "/" + Math.Max(1, (iCnt + m_i商品MAX_Item - 1) / m_i商品MAX_Item);
+            lst.Add(new KeyValuePair<string, string>(rs[i, 1], rs[i, 3]));
+        }
+        return lst;
     }
 
     private void Button_部門_共通_ClickButtonArea(object Sender, MouseEventArgs e)
@@ -231,34 +217,122 @@
 
     private void Button_部門Up_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-        if (m_iPageNo_部門 <= 1) return;
-        m_iPageNo_部門--;
-        Set_部門ボタン_proc();
+        m_cGrid_部門.Move_Page(-1);
     }
 
     private void Button_部門Dn_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-        // Stops when the current page already reaches the last department. For example, with 16
-        // departments on page 2, 2*8 = 16 >= 16.
-        if (m_iPageNo_部門 * m_i部門MAX_Item >= Get_部門数()) return;
-        m_iPageNo_部門++;
-        Set_部門ボタン_proc();
+        m_cGrid_部門.Move_Page(1);
     }
 
     private void Btn_商品Up_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-        if (m_iPageNo_商品 <= 1) return;
-        m_iPageNo_商品--;
-        Set_商品ボタン_proc();
+        m_cGrid_商品.Move_Page(-1);
     }
 
     private void Btn_商品Dwn_ClickButtonArea(object Sender, MouseEventArgs e)
     {
-        // Moves on only when the 36th button on this page holds an item; a partly filled page
-        // means the department has no more items.
-        if (global.getStr((string)m_Btn_商品[m_i商品MAX_Item - 1].Tag) == "") return;
-        m_iPageNo_商品++;
-        Set_商品ボタン_proc();
+        m_cGrid_商品.Move_Page(1);
+    }
+
+    /// <summary>
+    /// マウスホイールで、ポインタの下にあるグリッドのページを送る
+    /// </summary>
+    private void ボタングリッド_MouseWheel(object sender, MouseEventArgs e)
+    {
+        // Pages must not turn unnoticed while a payment or discount is being entered.
+        if (Panel_支払.Visible || Panel_値割引.Visible) return;
+        Point pt = PointToScreen(e.Location);
+        if (m_cGrid_部門.Is_Over(pt)) m_cGrid_部門.Move_Wheel(e.Delta);
+        else if (m_cGrid_商品.Is_Over(pt)) m_cGrid_商品.Move_Wheel(e.Delta);
+    }
+
+    /// <summary>
+    /// ボタングリッド 1 つ分の表示とページ送り（部門・商品で共用）。
+    /// The list is fetched again for every page turn, so a reloaded master shows up on the next one.
+    /// </summary>
+    private class clsボタングリッド
+    {
+        private readonly CButton[] m_Btn;
+        private readonly Label m_Label_PageNo;
+        private readonly Func<List<KeyValuePair<string, string>>> m_Get_一覧;
+        private int m_iPageNo = 1;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_iWheel = 0;
+
+        public clsボタングリッド(CButton[] btn, Label label_PageNo, Func<List<KeyValuePair<string, string>>> get_一覧)
+        {
+            m_Btn = btn;
+            m_Label_PageNo = label_PageNo;
+            m_Get_一覧 = get_一覧;
+        }
+
+        /// <summary>
+        /// 一覧の指定ページを出す（iPageNo は 1 から）
+        /// </summary>
+        public void Show_Page(int iPageNo)
+        {
+            m_iWheel = 0;
+            Draw(m_Get_一覧(), iPageNo);
+        }
+
+        /// <summary>
+        /// iStep ページ進める（負なら戻る）。先頭と最終ページで止まる
+        /// </summary>
+        public void Move_Page(int iStep)
+        {
+            List<KeyValuePair<string, string>> lst = m_Get_一覧();
+            int iPageNo = Math.Min(Math.Max(1, m_iPageNo + iStep), Get_PageMax(lst.Count));
+            if (iPageNo != m_iPageNo) Draw(lst, iPageNo);
+        }
+
+        public void Move_Wheel(int iDelta)
+        {
+            // A change of direction drops the unfinished notch.
+            if (Math.Sign(iDelta) != Math.Sign(m_iWheel)) m_iWheel = 0;
+            m_iWheel += iDelta;
+            int iNotch = m_iWheel / SystemInformation.MouseWheelScrollDelta;
+            m_iWheel -= iNotch * SystemInformation.MouseWheelScrollDelta;
+            // Turning the wheel down gives a negative delta and moves to the next page.
+            if (iNotch != 0) Move_Page(-iNotch);
+        }
+
+        /// <summary>
+        /// 画面座標 pt が、表示中のボタン全体を囲む範囲にあるか
+        /// </summary>
+        public bool Is_Over(Point pt)
+        {
+            Rectangle rc = Rectangle.Empty;
+            foreach (CButton b in m_Btn)
+            {
+                if (!b.Visible) continue;
+                Rectangle rcBtn = b.RectangleToScreen(b.ClientRectangle);
+                rc = rc.IsEmpty ? rcBtn : Rectangle.Union(rc, rcBtn);
+            }
+            return rc.Contains(pt);
+        }
+
+        private int Get_PageMax(int iCnt)
+        {
+            // Ceiling division with a minimum of 1. For example, with eight buttons 10 entries give
+            // (10+7)/8 = 2 pages, and 0 entries still show page 1/1.
+            return Math.Max(1, (iCnt + m_Btn.Length - 1) / m_Btn.Length);
+        }
+
+        private void Draw(List<KeyValuePair<string, string>> lst, int iPageNo)
+        {
+            m_iPageNo = iPageNo;
+            for (int i = 0; i < m_Btn.Length; i++)
+            {
+                // Buttons past the end of the list get an empty Tag and text.
+                int idx = (iPageNo - 1) * m_Btn.Length + i;
+                m_Btn[i].Tag = idx < lst.Count ? lst[idx].Key : "";
+                m_Btn[i].Text = idx < lst.Count ? lst[idx].Value : "";
+            }
+            m_Label_PageNo.Text = iPageNo + "/" + Get_PageMax(lst.Count);
+        }
     }
 
     //==================================================
